When files are emailed as attachments and none of them leads to a named project, contact or staff member, the email is queued with a blank subject. Recipients should see a subject that tells them which files were sent. Subjects found today must not change.

SendEmailWithAttachment takes its subject from what the documents belong to. For a document with a ProjectId, it looks the project up and uses its Name, and a missing record gives null, so the next document is tried. The comment there admits the gap: if no document gives a name, the subject stays empty or null. That value then goes straight into the payload under "Subject". Files that belong to nothing, or whose owner record is gone, therefore reach the queue without a subject, although the documents at hand have names of their own.

I want the fallback to apply only once every owner lookup has failed, just before "Subject" is added. Using the document name inside the loop would be wrong: a first document without an owner would settle the subject, and a later document with a valid project would never be consulted. A fixed phrase would fill the blank too, but it would tell the recipient nothing about the files. The method's parameters can stay as they are, since everything needed is already in the documents list.

Take one document called "Site Plan" whose ProjectId matches no project. Today its Subject is null; with the fallback it is "Site Plan". Take three ownerless documents, "Site Plan", "Elevations" and "Schedule": today the subject is blank, and it becomes "Site Plan and 2 more". If a project name is found, the blank check fails and that name goes through untouched.

A document may itself have a blank name, so I pick the first one with a usable name and still count all the others. If none has one, or the list is empty, the subject remains blank as now. The summary and the comment about the blank outcome both need to mention the new source. Tests should pin the single and multiple cases, a later document's project name winning over an earlier ownerless file, and the all-blank case. The queue job probably uses Subject as given, but whether it substitutes its own text for a blank one still has to be checked.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Queues one job that sends the given documents to every listed contact, with a subject
-        /// taken from what the documents belong to.
+        /// taken from what the documents belong to, or from the document names when no owner gives
+        /// one.
         /// </summary>
         public void SendEmailWithAttachment(SynergyIdentity creator, List<Document> documents, string slug, List<ContactHeader> contactsToNotify, string message, long organisationId, List<string> replyTo = null, List<string> cc = null)
         {
@@ -352,7 +353,7 @@
                     if (document.ProjectId.HasValue)
                     {
                         // A missing record gives null, which counts as blank, so the next document
-                        // is tried; if none gives a name the subject stays empty or null.
+                        // is tried; if none gives a name the document names are used further down.
                         subject = _db.Projects.GetById(document.ProjectId.GetValueOrDefault())?.Name;
                     }
                     else if (document.ContactId.HasValue)
@@ -373,6 +374,19 @@
             values.Add("Documents", JsonConvert.SerializeObject(documentModel));
             values.Add("Message", message);
             values.Add("OrganisationId", organisationId);
+            // With no owner name to go by, the files describe themselves: one document gives its
+            // own name, and several give the first usable name plus a count of the others.
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                var namedDocument = documents.FirstOrDefault(eachDocument => !string.IsNullOrWhiteSpace(eachDocument.Name));
+                if (namedDocument != null)
+                {
+                    var otherCount = documents.Count - 1;
+                    subject = otherCount == 0
+                        ? namedDocument.Name
+                        : $"{namedDocument.Name} and {otherCount} more";
+                }
+            }
             values.Add("Subject", subject);
             // All recipients share one job, their emails joined by commas with no spaces.
             var emails = contactsToNotify.Select(eachContact => eachContact.Email).ToList();
